In the digital inputs and outputs grids, once someone picks another mode in a row's combo, nothing shows which mode the unit actually reported. Let users hover over a row to see the mode from the last refresh, so they can compare before setting it.

Each grid row carries the slot's mode in one place only, the value of its combo cell. That value starts as the item selected from the mode the unit reported, but the same cell is where the user chooses a new mode. As soon as they do, the reported mode is gone from the row, and the only way back is to read the unit again.

I want the reported mode kept beside the choice without altering the grid's layout. An extra column would need matching column definitions for both grids, and other code probably reads these rows by column name. Cell tooltips avoid that: the grid is filled row by row, and a cell's ToolTipText is independent of its Value. I put the text on the mode cell and also on the index cell, because an open combo editor covers its own cell and can hide the tooltip exactly when it is needed.

The text comes from the slot's _Mode and not from the selected item. The comment above the selection says that the item index matches only while Custom has the highest value. Suppose Custom were 1 and the other modes 0, 2 and 3: a slot in mode 2 selects Items[2], which is the name of mode 3. Today the row shows only that wrong name; with the tooltip, hovering gives the name of mode 2. In the ordinary case, a slot in mode 1 selects Items[1] and the tooltip gives the same name, until the user picks another. I leave the selection itself alone.

The wording says "Mode at last refresh" because the text is fixed when the row is built. If a mode is written without rebuilding the grid, the tooltip is old but still truthful. The workspace refresh runs this method, so a full refresh renews it. A check should confirm that both cells of an input row and an output row carry the reported mode's name, and that changing the combo value leaves it intact. Whether both grids keep ShowCellToolTips at its default of true still has to be checked.

@@ -407,7 +407,8 @@
 
     /// <summary>
     /// Reads the digital slots of the selected unit behind a wait form, then rebuilds one grid row
-    /// per usable input and output. Each row gets a label, a mode combo and a SET button.
+    /// per usable input and output. Each row gets a label, a mode combo and a SET button. The
+    /// tooltips of the label and the combo name the mode the unit reported in this read.
     /// </summary>
     private void Setup_Digital_IO_Refresh()
     {
@@ -459,6 +460,12 @@
           // selection therefore matches the mode only while every selectable mode has a lower
           // value than Custom; otherwise the index shifts by one or runs past the end.
           modeCell.Value = modeCell.Items[checked ((int) (byte) (uint) din._Mode)];
+          // The tooltip keeps the reported mode readable after the user picks another one. It is
+          // taken from the slot, not from the combo, and is repeated on the index cell because an
+          // open combo editor covers the mode cell.
+          string reportedMode = "Mode at last refresh: " + din._Mode.ToString();
+          modeCell.ToolTipText = reportedMode;
+          this.gridDigital_Inputs.Rows[checked (this.gridDigital_Inputs.Rows.Count - 1)].Cells["CH_DIN_INDEX"].ToolTipText = reportedMode;
           // Every row gets a flat SET button coloured tomato, and it keeps that colour when
           // selected.
           DataGridViewButtonCell setCell = (DataGridViewButtonCell) this.gridDigital_Inputs.Rows[checked (this.gridDigital_Inputs.Rows.Count - 1)].Cells["CH_DIN_SET"];
@@ -501,6 +508,11 @@
           // The same indexing rule as for inputs applies: this lines up only while Custom has the
           // highest value among the output modes.
           modeCell.Value = modeCell.Items[checked ((int) (byte) (uint) dout._Mode)];
+          // As for inputs, the mode and index cells both keep the reported mode in their
+          // tooltips.
+          string reportedMode = "Mode at last refresh: " + dout._Mode.ToString();
+          modeCell.ToolTipText = reportedMode;
+          this.gridDigital_Outputs.Rows[checked (this.gridDigital_Outputs.Rows.Count - 1)].Cells["CH_DOUT_INDEX"].ToolTipText = reportedMode;
           DataGridViewButtonCell setCell = (DataGridViewButtonCell) this.gridDigital_Outputs.Rows[checked (this.gridDigital_Outputs.Rows.Count - 1)].Cells["CH_DOUT_SET"];
           setCell.FlatStyle = FlatStyle.Flat;
           setCell.Style.BackColor = Color.Tomato;
